Scan type conversion goes by GetScanType for circular and polygon patterns, but rectangular patterns only convert through GetRectangularScanType. Anyone writing code for several shapes has to remember that exception. Rectangular scan types should convert through GetScanType as well, in both directions, with the same results and the same failures as today. Existing calls to GetRectangularScanType must keep working unchanged.

The helper converts between the SAL and XT scan type enums for three kinds of shape. The circular and polygon converters share the name GetScanType and let the parameter type pick the right one, while the rectangular pair answers only to GetRectangularScanType. Nothing about the conversion calls for that split, since the header describes the same Stream and Spot mapping for every shape. It is purely a naming exception, and it shows up when pattern code for one shape is adapted for another: the call has to change its name as well as its argument.

I want GetScanType to accept the two rectangular enums too. RectangularScanType and enParameterRectangularScanType are distinct types from the circular and polygon ones, so the compiler can choose between the overloads exactly as it already does. Renaming the rectangular pair would give one name with less code, but the rectangle, bitmap and cross section patterns call GetRectangularScanType, and so does the pattern factory. Breaking them for tidiness is not worthwhile, so both names stay valid.

The new overloads forward to GetRectangularScanType and do not repeat its switch. That keeps a single mapping per direction, so the two names cannot drift apart if a scan type is ever added. It also settles the failure case: an unsupported value still raises SALPatterningException from the same place, carrying the value's name, whichever name the caller used. The only difference on that path is one more frame in the stack trace.

Take GetScanType(RectangularScanType.SAL_RECTANGULAR_SPOT). At present this does not compile, because no overload takes that enum; with the new overload it returns enParameterRectangularScanTypeSpot, the same as GetRectangularScanType gives. In the other direction, GetScanType(enParameterRectangularScanType.enParameterRectangularScanTypeSpot) is also a compile error today and will return SAL_RECTANGULAR_SPOT. A call that passes a CircularScanType still binds to the circular overload, because one enum type does not convert implicitly to another. A bare literal 0 converts to any enum, but it is already ambiguous between the circular and polygon overloads, so nothing that compiles now stops compiling for that reason.

The header comment says the rectangular converters are named GetRectangularScanType and that only the circular and polygon ones share GetScanType, which would become misleading, so it has to describe the shared name and the second rectangular one. Each overload belongs just ahead of the circular converter for its direction, where a reader comparing shapes will look. A test should pin down that both names agree for Stream and Spot in each direction, that a round trip through GetScanType returns the starting value, and that an unmapped integer cast to either rectangular enum throws SALPatterningException under both names with the same message.

@@ -1,9 +1,9 @@
 /*
  * Converts scan types between SAL enums and XT parameter enums, in both directions, for
  * rectangular, circular and polygon patterns. Each direction maps only Stream and Spot, and any
- * other value throws SALPatterningException carrying the value's name. The circular and polygon
- * converters share the name GetScanType and are told apart by parameter type, and both rectangular
- * converters are named GetRectangularScanType.
+ * other value throws SALPatterningException carrying the value's name. The converters of all three
+ * shapes share the name GetScanType and are told apart by parameter type. The rectangular ones can
+ * also be called as GetRectangularScanType, which holds their mapping.
  */
 using Rendario.XT.Instrument.gen;
 
@@ -33,6 +33,17 @@
                     // as its number.
                     throw new SALPatterningException($"Unsupported ScanType '{saltype.ToString()}'");
             }
+        }
+
+        /// <summary>
+        /// SAL to XT for rectangles under the name the other shapes use. It forwards to
+        /// GetRectangularScanType, so SAL_RECTANGULAR_SPOT becomes
+        /// enParameterRectangularScanTypeSpot here too, and an unsupported value throws the same
+        /// exception.
+        /// </summary>
+        public static enParameterRectangularScanType GetScanType(RectangularScanType saltype)
+        {
+            return GetRectangularScanType(saltype);
         }
 
         /// <summary>
@@ -82,6 +93,16 @@
         }
 
         /// <summary>
+        /// XT to SAL for rectangles under the name the other shapes use. It forwards to
+        /// GetRectangularScanType, so enParameterRectangularScanTypeSpot becomes
+        /// SAL_RECTANGULAR_SPOT here too, and an unsupported value throws the same exception.
+        /// </summary>
+        public static RectangularScanType GetScanType(enParameterRectangularScanType serverType)
+        {
+            return GetRectangularScanType(serverType);
+        }
+
+        /// <summary>
         /// XT to SAL for circles, the inverse of the circular GetScanType above.
         /// </summary>
         public static CircularScanType GetScanType(enParameterCircularScanType serverType)
